The external file object spells out several of its rules more than once. The Path, ReferenceMode and AutoUpdateMode getters each repeat the same choice between initializer and file reference, together with the same exception text. The root-only rule is stated in two methods, and resolving the file reference without throwing is repeated as well. A later correction can easily reach one copy and miss another. Please state each of these rules in one place and make the mapping to a reference mode easier to read. Results, exceptions and public members must stay as they are.

The clearest duplication is in the three getters Path, ReferenceMode and AutoUpdateMode. Each one tests _initializer and returns its value if it is set, then tests _fileReference and returns the matching value from there, and finally throws an InvalidOperationException. The text "This file reference has not been initialized yet." therefore stands in three places. Only the value that is picked from each source differs.

That matters because the order of the two sources is a rule of the object as a whole and not of a single property. If one getter is changed to prefer the reference while the others still prefer the initializer, a caller gets a path from one source and an update mode from the other. Nothing in the present lines prevents that, because each getter makes the decision for itself.

I want the decision in a single private method, ReadSetting, which receives two selectors, one for the initializer and one for the reference. It keeps the same two null tests in the same order and the same throw at the end. Each getter then says only which member it wants from each side. A generic method suits this, because Path is a string while the other two are different mode types.

I considered a smaller step, namely moving only the throw into a helper. That would leave the order of the sources written out three times, and the order is the part that matters. Another option is to copy the values from the reference into an initializer and read only from that, but then the getters would return a snapshot instead of asking the reference on each call. The selectors keep the reads live.

ReferenceMode carries extra logic on the reference side. It tests Frozen and Embedded together, then Embedded alone, and then falls through to Relative, so Embedded appears in two conditions. The comment there has to explain that a frozen reference which is not embedded still gives Relative, because that is not obvious from the shape of the branches.

I move that mapping into a static method, ToReferenceMode, and ask about Embedded first. If the reference is not embedded, the answer is Relative whatever Frozen says. If it is embedded, Frozen chooses between Static and Embedded. Being static, the method can depend only on the reference it is given, and it fits directly as the second selector of the ReferenceMode getter.

The awkward combination shows that the result holds. With _initializer null, Frozen true and Embedded false, the present getter fails the combined test, fails the Embedded test and returns Relative. Under the new lines ReadSetting passes the reference to ToReferenceMode, which sees that Embedded is false and returns Relative at once. With both flags true, both forms give Static, and with only Embedded true, both give Embedded.

One small difference is the order in which the two properties are read. Today Frozen is read first, and Embedded can be read twice. Afterwards Embedded is read once, and Frozen only when Embedded is true. These are probably plain property reads without side effects, so I do not expect a caller to notice, but it is the one point where the sequence of calls on the reference changes.

For the initializer side, take an object on which Initialize has been called with the path "docs/a.txt", as the object factory does with the values of its wizard page. As long as _initializer is set, Path returns "docs/a.txt" from the first test today. ReadSetting reaches the same first test and calls the selector that returns initializer.Path, so the answer is again "docs/a.txt", even if a file reference exists too. If both fields are null, both forms throw the same exception type with the same text.

The second repeated rule is that the object may only sit at the root. CheckRelationships returns -1 when parentObject is not null, and AcceptsParentObject returns whether parentObject is null. These are the same condition in opposite forms. I let CheckRelationships ask AcceptsParentObject, so a null parent still moves on to the child check and any other parent still gives -1. The child check stays after the parent check, so the precedence between the two results does not move.

The third repetition concerns the file reference. FileReferences and the disposing branch of Dispose both call InitFileReference(false), ignore its result and then work on _fileReference. TryGetFileReference already offers this step: it calls InitFileReference(false), passes the result out as ex and returns a reference that may be null. I let the other two go through it and leave ex unused, which matches the way they ignore the result now. A new helper for this would only be a second name for the same operation.

In FileReferences a null reference still gives an empty array, and otherwise the array has one element. In Dispose the release still needs both a reference and a _metaObject, and it is still keyed by _metaObject.ObjectGuid. The assignment of null to the _fileReference field has to remain on the field itself, because clearing the local variable would leave the object holding a released reference. I also extend the comment on TryGetFileReference, so that whoever changes it knows that these two members depend on it.

I keep the new methods private and leave every public signature alone. The factory creates the object, calls Initialize and reads NamespaceGuid, and none of that is affected. The class is partial and InitFileReference is in its other part. Its contract does not change either, since it receives the same false argument at the same moments. ReadSetting deliberately does not try to resolve the reference, because the getters do not do so today, and adding it could turn an exception into a file access.

A test should pin down the order of the sources for all three getters: with the initializer set, each returns the value given to Initialize, and on a fresh object each throws InvalidOperationException with the present text. The four combinations of Frozen and Embedded deserve a case each, with the frozen but not embedded one as the most important. For CheckRelationships, a parent together with children should give -1, children alone 1, and neither 0. For Dispose, a substitute reference should be released exactly once with the guid of the metaobject, provided the test can get such a reference in place through InitFileReference, which still has to be checked.

@@ -72,7 +72,7 @@
         public int CheckRelationships(IObject parentObject, IObject[] childObjects)
         {
             //Check whether we may be a Child of the parent object
-            if(parentObject != null)
+            if(!AcceptsParentObject(parentObject))
 				return -1;
 
 			//Check whether we may be a Parent of the child objects
@@ -181,7 +181,8 @@
 
         public bool AcceptsParentObject(IObject parentObject)
         {
-            // always accept only root parents
+            // always accept only root parents; CheckRelationships asks here as well, so the
+            // root-only rule is stated once
             return parentObject == null;
         }
 
@@ -206,12 +207,13 @@
         {
             get
             {
-                InitFileReference(false);
-
-                if (_fileReference == null)
+                Exception ex;
+                IFileReference fileReference = TryGetFileReference(out ex);
+
+                if (fileReference == null)
                     return new IFileReference[0];
-                else
-                    return new IFileReference[] { _fileReference };
+
+                return new IFileReference[] { fileReference };
             }
         }
 
@@ -233,7 +235,8 @@
 
         /// <summary>
         /// Whatever InitFileReference(false) returns goes out as ex, and the returned reference may
-        /// be null.
+        /// be null. FileReferences and Dispose resolve the reference through this method too and
+        /// ignore ex.
         /// </summary>
         public IFileReference TryGetFileReference(out Exception ex)
         {
@@ -265,11 +268,12 @@
             {
                 if (bDisposing)
                 {
-                    InitFileReference(false);
-
-                    if (_fileReference != null && _metaObject != null)
+                    Exception ex;
+                    IFileReference fileReference = TryGetFileReference(out ex);
+
+                    if (fileReference != null && _metaObject != null)
                     {
-                        _fileReference.Release(_metaObject.ObjectGuid);
+                        fileReference.Release(_metaObject.ObjectGuid);
                         _fileReference = null;
                     }
                 }
@@ -288,17 +292,9 @@
         {
             get
             {
-                if (_initializer != null)
-                {
-                    return _initializer.Path;
-                }
-
-                if (_fileReference != null)
-                {
-                    return _fileReference.RelativePath;
-                }
-
-                throw new InvalidOperationException("This file reference has not been initialized yet.");
+                return ReadSetting(
+                    initializer => initializer.Path,
+                    fileReference => fileReference.RelativePath);
             }
         }
 
@@ -306,31 +302,9 @@
         {
             get
             {
-                if (_initializer != null)
-                {
-                    return _initializer.ReferenceMode;
-                }
-
-                if (_fileReference != null)
-                {
-                    // Frozen plus embedded maps to Static and embedded alone maps to Embedded.
-                    // Anything not embedded maps to Relative, so Frozen=true with Embedded=false
-                    // still gives Relative.
-                    if (_fileReference.Frozen && _fileReference.Embedded)
-                    {
-                        return ReferenceMode.Static;
-                    }
-                    else if (_fileReference.Embedded)
-                    {
-                        return ReferenceMode.Embedded;
-                    }
-                    else
-                    {
-                        return ReferenceMode.Relative;
-                    }
-                }
-
-                throw new InvalidOperationException("This file reference has not been initialized yet.");
+                return ReadSetting(
+                    initializer => initializer.ReferenceMode,
+                    fileReference => ToReferenceMode(fileReference));
             }
         }
 
@@ -338,20 +312,48 @@
         {
             get
             {
-                if (_initializer != null)
-                {
-                    return _initializer.AutoUpdateMode;
-                }
-
-                if (_fileReference != null)
-                {
-                    return _fileReference.AutoUpdateMode;
-                }
-
-                throw new InvalidOperationException("This file reference has not been initialized yet.");
+                return ReadSetting(
+                    initializer => initializer.AutoUpdateMode,
+                    fileReference => fileReference.AutoUpdateMode);
             }
         }
 
 		#endregion
+
+        /// <summary>
+        /// Decides for all IExternalFileObject3 getters where a value is read from: the initializer
+        /// while it is set, otherwise the file reference. With neither, it throws
+        /// InvalidOperationException. It does not try to resolve the reference.
+        /// </summary>
+        private T ReadSetting<T>(
+            Func<ExternalFileObjectInitializer, T> fromInitializer,
+            Func<IFileReference, T> fromReference)
+        {
+            if (_initializer != null)
+            {
+                return fromInitializer(_initializer);
+            }
+
+            if (_fileReference != null)
+            {
+                return fromReference(_fileReference);
+            }
+
+            throw new InvalidOperationException("This file reference has not been initialized yet.");
+        }
+
+        /// <summary>
+        /// Anything not embedded maps to Relative, even when it is frozen. An embedded reference
+        /// maps to Static when it is frozen and to Embedded otherwise.
+        /// </summary>
+        private static ReferenceMode ToReferenceMode(IFileReference fileReference)
+        {
+            if (!fileReference.Embedded)
+            {
+                return ReferenceMode.Relative;
+            }
+
+            return fileReference.Frozen ? ReferenceMode.Static : ReferenceMode.Embedded;
+        }
 	}
 }
